A hit from the RMA article search carries the customer delivery and the supplier delivery only as loose optional values. Whoever processes a return has to work out alone whether a delivery is really identified, how many days ago it took place and whether a warranty period in months is still running. A missing date is then easily mistaken for an expired period. The hit should answer these questions itself, for both deliveries, counting in whole calendar days with the last day included, and keeping "unknown" apart from "expired". The transferred data must stay exactly as it is.

The class is a plain data contract: each value sits in an auto-property marked with DataMember, and nothing in the places I touch interprets those values. For an RMA, the interesting part of a hit is where the article came from. The customer side has ReceiptKind and ReceiptDate, the supplier side has SupplierReceiptDate, and all three are nullable. So a hit can legitimately arrive with some of that origin missing, and the type gives no help in reading that state.

The awkward part is the nullable date. If a caller compares ReceiptDate with a limit directly, C# lifts the comparison and a null date gives false, which reads like "too old". If the caller uses Value instead, a null date throws. Neither outcome says what is actually true, namely that the delivery date is not known. In a return, those two cases probably lead to different handling: one is a refusal, the other a request for proof of purchase.

The second awkward part is the reference itself. A receipt is described by an ID and a kind, and both are optional. An ID without its kind probably does not lead to one particular document, since the separate kind suggests several document types with their own numbering. Checking only one of the two is an easy mistake to make, so I want the pair to be checked in one place. The same holds for the receipt item with ReceiptItemI3D and ReceiptItemKind.

On the supplier side there is no ID and kind pair that I can use. What I have is SupplierNumber and the text SupplierReceiptNumber. A delivery number assigned by a supplier means something only together with that supplier, so I require both. For the text I treat null, empty and blank alike as absent, because a blank number cannot be quoted to a supplier any more than a missing one can.

My plan is to put small evaluating methods beside the properties they read: one that tells whether the reference is complete, one that gives the age in days, and one that tells whether a period in months still covers a given day. The customer and supplier deliveries get the same age and period questions, because a return often hinges on both: the customer may still be covered while the supplier no longer is. Two private helpers hold the date rules, so the two sides cannot drift apart.

I considered read-only properties, which would match the look of the class. The class is marked DataContract, so its serializer takes only members marked DataMember and would leave unmarked properties out. Still, other consumers that reflect over public properties, such as grids or mappers, could pick them up. Methods avoid that, and the age and period questions need arguments anyway. The remarks on the class state that the methods are not transferred.

The other obvious route would be to compute the answers on the server and send them as further data members. That changes the contract, which I want to leave alone, and it would also fix the reference day and the length of the period at search time. The months that apply may depend on the article or the customer, so the caller has to supply them. I also pass the reference day in rather than reading the clock, since the day a return is received need not be today, and a test can then choose its own day.

For the period rule I count calendar days and include the last one. Take a ReceiptDate of 15 January 2022 at 14:30 and a period of 24 months. Today the hit yields just that timestamp. A caller who adds 24 months and compares directly gets true on 15 January 2024 at 09:00 but false at 16:00 on the same day. With IsReceiptWithinMonths both times give true, and 16 January 2024 gives false. GetDaysSinceReceipt returns 730 for the fifteenth and 731 for the sixteenth.

Suppose the same hit has a SupplierReceiptDate of 30 November 2021, and the reference day is 15 January 2024. IsSupplierReceiptWithinMonths with 24 months gives false, because the period ended on 30 November 2023, and GetDaysSinceSupplierReceipt gives 776. If the supplier date is null instead, both methods return null. That is the distinction that the bare property leaves to each caller: covered, expired and unknown become three separate answers.

Month arithmetic needs care at the end of a month, and I leave it to AddMonths, which clamps to the last existing day. A delivery on 31 January 2024 with a period of one month is covered up to and including 29 February 2024, and no longer on 1 March. Converting months to a fixed number of days would drift from the calendar, so I do not offer the day count as a substitute for the period question.

A reference day before the delivery is possible, for instance with a delivery dated ahead. The day count is then negative, and I document that rather than clamp it to zero, because a clamp would hide a suspicious date. The period method gives true in that case, since the period has not ended. A negative number of months makes no sense, so it raises ArgumentOutOfRangeException, and it does so before the date is looked at, which keeps the outcome independent of the data in the hit.

Two assumptions remain to be checked. I treat only null as a missing ID or supplier number; if the service fills in zero for "none", the reference methods would answer true too often and would need a stricter condition. The date helpers also drop the time of day without converting time zones, so the caller should pass a reference day in the same zone as the delivery dates. Both dates are probably local business dates, but that is an inference.

Existing use should not be affected. The properties beside the new methods keep their names, types and DataMember attributes, and the methods change no state. No import is needed either, because DateTime already serves the properties here and ArgumentOutOfRangeException lives in the same System namespace. Code that ignores the new methods reads and writes the same values as before.

A test should pin the boundaries first: the last covered day with a late time of day, the day after it, and the clamped end of January. It should then check that a null date gives null from both date methods on both sides, and that negative months throw even when the date is null. For the references, each half missing on its own should give false, as should a blank supplier receipt number. Finally, a hit serialized with DataContractSerializer should contain only the existing data members, which guards the promise about the contract.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     DTO for RmaArticleSearch
 /// </summary>
+/// <remarks>
+///     The data members are the transferred contract. The methods only evaluate them to tell
+///     which deliveries a hit can be traced to and how old those deliveries are; they are
+///     not transferred. An unknown delivery date yields null, so it is never taken for an expired one.
+/// </remarks>
 [DataContract]
 public class RmaArticleSearchDTO
 {
@@ -22,6 +27,15 @@
     public int? ReceiptKind { get; set; }
 
     /// <summary>
+    /// Tells whether the customer delivery is identified, which takes both its ID and its kind
+    /// </summary>
+    /// <returns>true if both values are known, otherwise false</returns>
+    public bool HasReceiptReference()
+    {
+        return ReceiptI3D.HasValue && ReceiptKind.HasValue;
+    }
+
+    /// <summary>
     /// Delivery number
     /// </summary>
     [DataMember]
@@ -34,6 +48,28 @@
     public DateTime? ReceiptDate { get; set; }
 
     /// <summary>
+    /// Number of calendar days between the customer delivery and the reference day
+    /// </summary>
+    /// <param name="referenceDate">Day to count to, the time of day is ignored</param>
+    /// <returns>Days, negative if the delivery is later, null if the delivery date is unknown</returns>
+    public int? GetDaysSinceReceipt(DateTime referenceDate)
+    {
+        return GetDaysSince(ReceiptDate, referenceDate);
+    }
+
+    /// <summary>
+    /// Tells whether a period starting with the customer delivery still covers the reference day
+    /// </summary>
+    /// <param name="months">Length of the period in months, the last day is included</param>
+    /// <param name="referenceDate">Day to check, the time of day is ignored</param>
+    /// <returns>true if covered, false if expired, null if the delivery date is unknown</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number of months is negative</exception>
+    public bool? IsReceiptWithinMonths(int months, DateTime referenceDate)
+    {
+        return IsWithinMonths(ReceiptDate, months, referenceDate);
+    }
+
+    /// <summary>
     /// Customer number
     /// </summary>
     [DataMember]
@@ -76,6 +112,15 @@
     public int? ReceiptItemKind { get; set; }
 
     /// <summary>
+    /// Tells whether the delivery item is identified, which takes both its ID and its kind
+    /// </summary>
+    /// <returns>true if both values are known, otherwise false</returns>
+    public bool HasReceiptItemReference()
+    {
+        return ReceiptItemI3D.HasValue && ReceiptItemKind.HasValue;
+    }
+
+    /// <summary>
     /// Article description
     /// </summary>
     [DataMember]
@@ -148,6 +193,37 @@
     public DateTime? SupplierReceiptDate { get; set; }
 
     /// <summary>
+    /// Tells whether the supplier delivery is identified, which takes the supplier and its delivery number
+    /// </summary>
+    /// <returns>true if both values are known, otherwise false</returns>
+    public bool HasSupplierReceiptReference()
+    {
+        return SupplierNumber.HasValue && !string.IsNullOrWhiteSpace(SupplierReceiptNumber);
+    }
+
+    /// <summary>
+    /// Number of calendar days between the supplier delivery and the reference day
+    /// </summary>
+    /// <param name="referenceDate">Day to count to, the time of day is ignored</param>
+    /// <returns>Days, negative if the delivery is later, null if the delivery date is unknown</returns>
+    public int? GetDaysSinceSupplierReceipt(DateTime referenceDate)
+    {
+        return GetDaysSince(SupplierReceiptDate, referenceDate);
+    }
+
+    /// <summary>
+    /// Tells whether a period starting with the supplier delivery still covers the reference day
+    /// </summary>
+    /// <param name="months">Length of the period in months, the last day is included</param>
+    /// <param name="referenceDate">Day to check, the time of day is ignored</param>
+    /// <returns>true if covered, false if expired, null if the delivery date is unknown</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number of months is negative</exception>
+    public bool? IsSupplierReceiptWithinMonths(int months, DateTime referenceDate)
+    {
+        return IsWithinMonths(SupplierReceiptDate, months, referenceDate);
+    }
+
+    /// <summary>
     /// Warehouse ID
     /// </summary>
     [DataMember]
@@ -158,4 +234,35 @@
     /// </summary>
     [DataMember]
     public string WarehousesName { get; set; }
+
+    /// <summary>
+    /// Counts calendar days from a delivery to the reference day
+    /// </summary>
+    private static int? GetDaysSince(DateTime? deliveryDate, DateTime referenceDate)
+    {
+        if (!deliveryDate.HasValue)
+        {
+            return null;
+        }
+
+        return (referenceDate.Date - deliveryDate.Value.Date).Days;
+    }
+
+    /// <summary>
+    /// Checks a period in months from a delivery, including its last calendar day
+    /// </summary>
+    private static bool? IsWithinMonths(DateTime? deliveryDate, int months, DateTime referenceDate)
+    {
+        if (months < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(months));
+        }
+
+        if (!deliveryDate.HasValue)
+        {
+            return null;
+        }
+
+        return referenceDate.Date <= deliveryDate.Value.Date.AddMonths(months);
+    }
 }
